Listing the upload items and clearing the upload tasks both get slower with every item the user holds. The listing asks the database for pictures, properties and content again for each item. The clearing issues a separate set of deletes for each one. A user with a few hundred gathered books therefore waits on hundreds of small statements. Both operations should need a fixed number of database statements, however many items there are. The listing must return the same items with the same details, and clearing must still remove items, their child rows and transfer records together or not at all.

The cost sits in two loops over the user's items. GetTransDetailItemEntityList reads the item list and then, inside the foreach, runs one query for pictures, one for properties and one for the first content row. ClearTransDetailData reads its items, deletes them, and then loops over the saved list with four deletes per item. Neither loop does heavy work in memory, so the time probably goes almost entirely into statements sent one at a time.

The arithmetic is easy to state. With 200 items the listing sends 1 query for the items plus 600 for the children, so 601. The clearing sends 1 select, 1 delete on the items, 800 child deletes and 1 delete on the transfer records, so 803. Each child statement differs from the one for the same table and the previous item only in the Id it carries, which is the usual sign that the set should be asked for once.

For the listing I want one query per child table, restricted to the items of the current user, and then a grouping in memory by item Id. The restriction can be a subquery on sp_item using the same sszgusername condition that selects the items themselves. With 200 items that makes 4 queries, and with 2000 items it is still 4. A user with a single item sends 4 before and after, so the small case loses nothing in round trips.

The other obvious route is to collect the Ids and put them in an in-list. I prefer the subquery. An in-list grows with the data, can run into a limit on statement length or parameters, and would need splitting into batches. The subquery has a fixed text and a single argument, the user name, which is bound through the same {0} placeholder the item query already uses.

A join returning items and children together is also possible, but it multiplies rows: an item with five pictures and ten properties would come back as fifty rows carrying the same content text. It would also need a result shape that fits none of the entities used here. Separate queries per table keep the existing entity mapping and carry each row once.

For the grouping, ToLookup fits better than a dictionary. Asking a lookup for a key it does not hold gives an empty sequence, so an item without pictures needs no special branch. It also keeps the rows of one key in the order they were read. The grouping goes into a small generic helper that takes an already loaded list and a key selector, which keeps the session calls on concrete entity types and avoids any question about type constraints on the session's own generic methods.

The key needs a little care. The item's Id is used as an int, but the exact type of Itemid on the child entities is not something I want to lean on; it may well be nullable. Convert.ToInt32 accepts either form and yields the plain int that the lookup is keyed by. Only rows whose itemId matches the subquery come back, so a null foreign key should not reach the conversion in any case.

Take a user with items 41 and 42, where 41 has pictures A and B and one content row, and 42 has nothing. Today that is 7 queries: one for the items and three for each of them. Afterwards it is 4. Item 41 still gets A and B and its content row, while 42 gets empty picture and property lists and a null content. The null relies on GetFristEntityByWhere giving null when nothing matches, which I believe is its behaviour, and FirstOrDefault does the same for an entity class.

Two finer points deserve honesty. None of the child queries states an order today, and the new ones do not either, so the order within one item is still whatever the database gives. If an item ever has more than one content row, all of them are now read and the first is taken. Normally there is probably one per item, so the extra reading should be negligible, and the other rows loaded end up in the result anyway.

The session calls may hand back a null list, and the present code already checks for that on the items. The helper treats null as no rows, so a null child result gives an empty list for each item instead of failing. The child queries stay inside the branch that runs only when there are items, so a user without any still costs exactly one query.

The clearing can follow the same idea with one delete per child table, but then the order has to turn around. Today the items go first, which works because their Ids are held in itemList. A subquery on sp_item finds nothing once those rows are gone, so the four child deletes must run before the items are deleted. Getting this wrong would silently leave orphaned child rows, so a comment in the code should say why the order matters.

Once the loop is gone, the item list itself serves only to decide whether there is anything to do. A count answers that without materialising every item. I keep the decision: when no item has sysId 1 or 2, no transaction opens and the transfer records stay. With items present the sequence is 1 count, 4 child deletes, 1 item delete and 1 transfer record delete, so 7 statements whether there is 1 item or 200. The item condition is written once as a constant and reused inside the child condition, so the count and the deletes cannot drift apart.

There is one small difference in what gets removed. If a matching item is saved by something else between the initial read and the deletes, today the item is deleted by its condition but its children are not, because its Id is missing from the saved list. With the subquery the children are selected by the same condition as the items at the time of deletion, which narrows that gap. The deletes still run after BeginTransaction and before the single Commit, so a failure in any of them rolls back all of them.

The class is registered with the container as IDownloadOtherDao, and neither public signature changes, so callers need nothing new. Tests should use at least three items with uneven children, including one with none, and check that every picture, property and content row lands on its own item. For clearing, they should include an item with another sysId and an item of another user, and confirm that both keep their child rows. A count of statements for one item and for many would pin down the actual goal. I would also run the subquery against the real database, since an index on itemId may decide how much of the gain shows up.

@@ -5,7 +5,9 @@
  * SaveItemDetail inserts an item and then its pictures, content, sort and properties under the
  * item's new Id, all in one transaction. ClearDownloadData and ClearTransDetailData remove those
  * child rows together with their items inside a transaction. Many of the public methods return
- * null, zero or nothing when no session is available.
+ * null, zero or nothing when no session is available. GetTransDetailItemEntityList and
+ * ClearTransDetailData work on whole child tables per statement, so the number of statements they
+ * send does not depend on how many items the user has.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the logged-in user's items with their pictures, properties and content. The
+        /// items and each child table are read with one query apiece, and the child rows are then
+        /// matched to their items in memory.
+        /// </summary>
         public IList<TransDetailItemEntity> GetTransDetailItemEntityList()
         {
             IList<TransDetailItemEntity> viewEntityList = null;
@@ -277,25 +284,49 @@
                 IList<Sp_item> itemList = session.GetEntityListByWhere<Sp_item>("sszgusername={0}", CurrentLoginUser.UserName);
                 if (itemList != null && itemList.Count > 0)
                 {
+                    // The children of all the user's items are read up front, one query per table.
+                    // The subquery selects the same items as itemList, so the statement text stays
+                    // the same size however many items there are.
+                    const string childWhere = "itemId in (select id from sp_item where sszgusername={0})";
+                    ILookup<int, Sp_pictures> picturesByItem = GroupByItemId(
+                        session.GetEntityListByWhere<Sp_pictures>(childWhere, CurrentLoginUser.UserName),
+                        picture => Convert.ToInt32(picture.Itemid));
+                    ILookup<int, Sp_property> propertiesByItem = GroupByItemId(
+                        session.GetEntityListByWhere<Sp_property>(childWhere, CurrentLoginUser.UserName),
+                        property => Convert.ToInt32(property.Itemid));
+                    ILookup<int, Sp_itemContent> contentsByItem = GroupByItemId(
+                        session.GetEntityListByWhere<Sp_itemContent>(childWhere, CurrentLoginUser.UserName),
+                        content => Convert.ToInt32(content.Itemid));
+
                     foreach (Sp_item item in itemList)
                     {
                         TransDetailItemEntity viewEntity = new TransDetailItemEntity();
-                        // Each item costs three further queries, one each for its pictures, its
-                        // properties and its first content row.
-                        IList<Sp_pictures> spPicturesList = session.GetEntityListByWhere<Sp_pictures>("itemId={0}", item.Id);
-                        IList<Sp_property> spPropertyList = session.GetEntityListByWhere<Sp_property>("itemId={0}", item.Id);
-                        Sp_itemContent spItemContent = session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", item.Id);
-
                         viewEntity.SpItem = item;
-                        viewEntity.SpPicturesList = spPicturesList;
-                        viewEntity.SpPropertyList = spPropertyList;
-                        viewEntity.SpItemContent = spItemContent;
+                        // An item without pictures or properties gets empty lists, and an item
+                        // without content gets null.
+                        viewEntity.SpPicturesList = picturesByItem[item.Id].ToList();
+                        viewEntity.SpPropertyList = propertiesByItem[item.Id].ToList();
+                        viewEntity.SpItemContent = contentsByItem[item.Id].FirstOrDefault();
                         viewEntityList.Add(viewEntity);
                     }
                 }
             }
             // Returns null when there is no session, and an empty list when the user has no items.
             return viewEntityList;
+        }
+
+        /// <summary>
+        /// Groups child rows by the Id of the item they belong to. Rows of one item keep the order
+        /// in which they were read.
+        /// </summary>
+        private static ILookup<int, T> GroupByItemId<T>(IList<T> rows, Func<T, int> getItemId)
+        {
+            // A null list is treated as no rows, so every item then finds an empty group.
+            if (rows == null)
+            {
+                return Enumerable.Empty<T>().ToLookup(getItemId);
+            }
+            return rows.ToLookup(getItemId);
         }
 
         /// <summary>
@@ -406,35 +437,35 @@
 
         /// <summary>
         /// 清空上传任务数据
+        /// Each table is cleared with a single delete, whatever the number of items.
         /// </summary>
         public void ClearTransDetailData()
         {
             Session session = Session;
             try
             {
-                // Only the user's items with sysId 1 or 2 are selected. The list is read before
-                // anything is deleted so that their Ids are still known for the child deletes.
-                IList<Sp_item> itemList = session.GetEntityListByWhere<Sp_item>("sszgusername={0} and sysId in (1,2)", CurrentLoginUser.UserName);
+                // Only the user's items with sysId 1 or 2 are cleared. The child condition is built
+                // from the item condition, so both always cover the same items.
+                const string transItemWhere = "sszgusername={0} and sysId in (1,2)";
+                const string transChildWhere = "itemId in (select id from sp_item where " + transItemWhere + ")";
+                int itemCount = DataConvert.ToInt(session.ExecuteScalar("select count(*) from sp_item where " + transItemWhere, CurrentLoginUser.UserName));
 
                 // When the user has no such items, no transaction is opened and the transfer
                 // records are left untouched as well.
-                if (itemList != null && itemList.Count > 0)
+                if (itemCount > 0)
                 {
                     session.BeginTransaction();
-                    // The item rows are deleted first, and the children are then removed by the
-                    // Ids saved in itemList, all inside the same transaction.
-                    session.DeleteByWhere<Sp_item>("sszgusername={0} and sysId in (1,2)", CurrentLoginUser.UserName);
-                    foreach (Sp_item item in itemList)
-                    {
-                        // 属性
-                        session.DeleteByWhere<Sp_property>("itemId ={0}", item.Id);
-                        // 目录
-                        session.DeleteByWhere<Sp_sysSort>("itemId ={0}", item.Id);
-                        // 图片
-                        session.DeleteByWhere<Sp_pictures>("itemId ={0}", item.Id);
-                        // 详细说明
-                        session.DeleteByWhere<Sp_itemContent>("itemId ={0}", item.Id);
-                    }
+                    // The children must go before the items, because the subquery finds them
+                    // through the item rows and would match nothing once those are deleted.
+                    // 属性
+                    session.DeleteByWhere<Sp_property>(transChildWhere, CurrentLoginUser.UserName);
+                    // 目录
+                    session.DeleteByWhere<Sp_sysSort>(transChildWhere, CurrentLoginUser.UserName);
+                    // 图片
+                    session.DeleteByWhere<Sp_pictures>(transChildWhere, CurrentLoginUser.UserName);
+                    // 详细说明
+                    session.DeleteByWhere<Sp_itemContent>(transChildWhere, CurrentLoginUser.UserName);
+                    session.DeleteByWhere<Sp_item>(transItemWhere, CurrentLoginUser.UserName);
                     session.DeleteByWhere<Sp_transferRecord>("sszgusername={0}", CurrentLoginUser.UserName);
                     session.Commit();
                 }
